Reading an opponent's details a second time gives a mix of old and new data. The entry for a known user id is reused, but heroes the opponent no longer fields stay in it, and so do old talents when the new packet has none. If the read stops early at a bad count, later sections keep their previous values too. A re-read opponent should hold only what the latest packet delivers. Skills or a main hero id naming a hero the packet did not send must not abort the read: drop those skills and leave the head empty. Rune and switch data stay as they are.

GetArenaEnemyInfoMap looks up the user id and only creates an EnemyUserInfo when the key is absent. For a known id it takes the existing object and writes into it, so that whoever already holds the object sees the new data. That is a sensible contract, but it only works if everything the previous packet left behind is gone before or while the new packet is read. At present that is only partly true.

Most collections are emptied just before their own section: the troop's hero id list, the attack troops, the bag equipment, worn equipment, special skills, buildings and hero HP. The hero map has no such step. The id list next to it is cleared and the map is not, so the two can disagree after a second read. The same map is what the skill section and the head fallback look heroes up in.

A small example shows it. Suppose the first packet for a user lists heroes 101, 102 and 103, and a later one lists 101 and 104. Under the present lines mTroopHeroIdList ends up with 101 and 104, while mArenaEnemyHeroMap keeps 102 and 103 as well and holds four heroes. Anything that walks the map rather than the list then probably counts two heroes the opponent no longer fields. With the map emptied first, both hold 101 and 104.

The talents have a subtler form of the same fault. mTalentLvMap is cleared inside the branch taken when the first talent count is positive. If an earlier packet brings three talents and the next one sends a count of 0, the branch is skipped, the clear never runs, and the three old talents remain together with the old mTalentTreeId. Zero talents is precisely the case where the old ones have to go.

The third form comes from the early returns. When CheckCount returns true, the method leaves at once, and every section after that point is neither cleared nor read. A stop at the attack troop count, for instance, leaves new heroes beside the previous packet's equipment, buildings, super card effect, clone flag and HP values. That entry describes no state the server ever sent. An entry with empty later sections is incomplete too, but at least it does not pass old data off as new.

All three have one cause: cleaning is tied to reaching a section, while the need for cleaning arises as soon as an existing entry is picked up. So I want a single step right after the lookup that empties the sections, and the scattered Clear calls become unnecessary. Adding a Clear for the hero map and moving the talent one out of its branch would fix the first two cases, but the early returns would stay broken, and the next section someone adds could repeat the mistake.

The obvious alternative is to put a new EnemyUserInfo into the dictionary on every read. It is shorter, but it breaks the in-place update that the comment at the lookup states as intended, because a holder of the old object would keep looking at old data. For the same reason I clear the collections and do not assign new ones. The troop's mHeroMap is probably pointed at the same map object during the read, and clearing keeps any such sharing intact.

Besides the collections, a few plain values belong to sections that an early return can skip: the troop's tHeaderId, mTalentTreeId, mSuperCardEffect and mIsCloneUser. I set them to 0 or false in the same step. Those are the values a newly created entry probably starts with, although the EnemyUserInfo and troop declarations should be checked for a different initial value. On a complete read only mTalentTreeId can end differently from today, and only when the packet has no talents.

Emptying the hero map has a consequence I have to deal with. The skill section indexes the map by hero id, and the indexer throws KeyNotFoundException for an id that is not there. On a second read the leftovers could hide this: with 102 still in the map, skills for 102 are stored on a hero the opponent no longer has. Once the map is clean the same packet would throw, so a fix that only clears would turn wrong data into an aborted read.

So an unknown hero's skills must be consumed and dropped. Skipping the hero without reading is not an option, since every value is taken by position: its skill count and each skill's type and pack would be taken for the next hero's data. I move the per-hero reading into a private method that accepts a null hero. It makes the same reads either way and only leaves out Clear, SetData and the store when there is no hero. If 102 arrives with two skills and is not in the map, both are read into throwaway SkillData objects and the following hero starts at the right position.

The head fallback has the same weakness at the very end. When tStrRoleHead is empty, it indexes the map by tNowMainHeroId, which need not be among the heroes the packet sent. Today this throws for a new opponent, after all the other data has been read, and on a re-read it can be rescued by a leftover hero. I check for the key and otherwise leave the head empty, which is the value the packet gave. Borrowing another defending hero's icon would always show a picture, but it would present a portrait the opponent never chose. The price is that a re-read which formerly took its icon from a stale hero now ends with an empty head, and display code should probably be checked for how it handles that.

Rune and switch data I leave alone. The switch map is handed to InitUserSwitchData, and the rune data is probably handed to its own manager in a similar way. Whether those replace or merge still has to be checked there, and clearing from here would rest on types whose behaviour I would be guessing. I state this limit in the comment on the clearing step so nobody reads it as covering them.

For callers the signature stays the same. The Lua wrapper passes the reader and a dictionary, and that call keeps working, including when the caller supplies a dictionary of its own, because the clearing acts on whichever entry was looked up. The new methods are private, so they should not need a place in the wrapper. No field is read in a different order and none is read additionally, so the packet layout is untouched.

A test should read two packets for one user id into the same dictionary and check that the object is the same instance, that the hero map matches the second packet's ids, and that a talent count of 0 leaves mTalentLvMap empty. Another should stop the second read at a rejected count and find the later sections empty. A third should send skills for an absent hero followed by a present one and check that the present one's skills and the super card effect come out right. The last should combine an empty head with an absent main hero and expect a normal return.

@@ -148,6 +148,9 @@
         // already holding it see the new data.
         if (!mEnemyUserInfoDic.ContainsKey(key)) mEnemyUserInfoDic[key] = new EnemyUserInfo();
         EnemyUserInfo enemyUserInfo = mEnemyUserInfoDic[key];
+        // Emptied before anything else is read, so nothing from an earlier packet survives, even
+        // when the read stops early at a bad count.
+        ClearEnemySections(enemyUserInfo);
         enemyUserInfo.tUserId = key;
         enemyUserInfo.tNickName = Singleton<PacketManager>.Instance.GetString(br);
         enemyUserInfo.tlv = br.ReadInt32();
@@ -160,8 +163,7 @@
         // equipment, special skills, buildings, talents, hero skills, super card effect, gem
         // amendments, clone flag, hero HP, troop header, runes and switch data. When CheckCount
         // returns true for a guarded count, the method returns and the later sections are not
-        // read.
-        enemyUserInfo.mArenaEnemyTroop.mTroopHeroIdList.Clear();
+        // read; they then stay as ClearEnemySections left them.
         int arenaHeroCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(arenaHeroCount)) return;
         Debuger.Log("arena hero count " + arenaHeroCount, Color.yellow);
@@ -178,7 +180,6 @@
         enemyUserInfo.mArenaEnemyTroop.mHeroMap = enemyUserInfo.mArenaEnemyHeroMap;
         enemyUserInfo.mArenaEnemyTroop.OrderTroops(enemyUserInfo.mArenaEnemyHeroMap);
 
-        enemyUserInfo.mAttackCityTroopMap.Clear();
         arenaHeroCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(arenaHeroCount)) return;
         for (int i = 0; i < arenaHeroCount; ++i)
@@ -194,7 +195,6 @@
             enemyUserInfo.mAttackCityTroopMap[troopData.tTroopID] = troopData;
         }
 
-        enemyUserInfo.mBagEquipDataDic.Clear();
         arenaHeroCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(arenaHeroCount)) return;
         for (int i = 0; i < arenaHeroCount; ++i)
@@ -203,12 +203,10 @@
             data.ReadEquipData(br);
             enemyUserInfo.mBagEquipDataDic[data.tEquipID] = data;
         }
-        enemyUserInfo.mHeroWearEquipDic.Clear();
         // The equipment manager reads worn equipment into this enemy's dictionary, not the
         // player's.
         Singleton<UserDataManager>.Instance.mEquipDataManager.ReadHeroWearPack(br, enemyUserInfo.mHeroWearEquipDic);
 
-        enemyUserInfo.mUserSpSkillDic.Clear();
         arenaHeroCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(arenaHeroCount)) return;
         for (int i = 0; i < arenaHeroCount; ++i)
@@ -219,7 +217,6 @@
             enemyUserInfo.mUserSpSkillDic[spSkillData.tSpSkillProID] = spSkillData;
         }
 
-        enemyUserInfo.mUserBuildingDic.Clear();
         arenaHeroCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(arenaHeroCount)) return;
         for (int i = 0; i < arenaHeroCount; ++i)
@@ -236,7 +233,8 @@
         int botTalentTreeCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(botTalentTreeCount)) return;
         // The first talent count works as a presence flag: when it is positive, a tree id, a time
-        // value and the real entry count follow.
+        // value and the real entry count follow. When it is 0 the opponent has no talents, and
+        // the tree id and talent map stay cleared.
         if (botTalentTreeCount > 0)
         {
             enemyUserInfo.mTalentTreeId = br.ReadInt32();
@@ -244,7 +242,6 @@
             int refreshTime = br.ReadInt32();
             botTalentTreeCount = br.ReadInt32();
             if (GlobalCalculateTool.CheckCount(botTalentTreeCount)) return;
-            enemyUserInfo.mTalentLvMap.Clear();
             for (int i = 0; i < botTalentTreeCount; ++i)
             {
                 TalentLv talentTreeData = new TalentLv();
@@ -256,27 +253,19 @@
             }
         }
 
-        // Count of heroes whose skill lists follow. Each hero id must already be in
-        // mArenaEnemyHeroMap from the hero section, or the indexer throws KeyNotFoundException.
+        // Count of heroes whose skill lists follow. A hero id that the hero section did not
+        // deliver has no place to store its skills; they are read and dropped.
         botTalentTreeCount = br.ReadInt32();
         for (int i = 0; i < botTalentTreeCount; ++i)
         {
             int heroid = br.ReadInt32();
 
-            HeroData herodata = enemyUserInfo.mArenaEnemyHeroMap[heroid];
-            // The hero's skills are replaced, not merged. Skills are keyed by type, so a repeated
-            // type keeps the last one, and each is set up with the hero's color as an int.
-            herodata.mHeroSkill.Clear();
-            int skillCount = br.ReadInt32();
-            for (int j = 0; j < skillCount; ++j)
+            HeroData herodata = null;
+            if (enemyUserInfo.mArenaEnemyHeroMap.ContainsKey(heroid))
             {
-                SkillData skillData = new SkillData();
-                skillData.mSkillTypeEnum = (SkillTypeEnum)br.ReadInt32();
-                Singleton<UserDataManager>.Instance.mHeroDataManager.ReadSkillPack(br, skillData);
-
-                skillData.SetData((int)herodata.mColor);
-                herodata.mHeroSkill[skillData.mSkillTypeEnum] = skillData;
+                herodata = enemyUserInfo.mArenaEnemyHeroMap[heroid];
             }
+            ReadEnemyHeroSkill(br, herodata);
         }
 
         enemyUserInfo.mSuperCardEffect = br.ReadInt32();
@@ -287,7 +276,6 @@
         // Any nonzero value marks the enemy as a clone user.
         enemyUserInfo.mIsCloneUser = br.ReadInt32() != 0;
 
-        enemyUserInfo.mHeroHpPermilDic.Clear();
         int botHeroHpCount = br.ReadInt32();
         for (int i = 0; i < botHeroHpCount; ++i)
         {
@@ -314,13 +302,61 @@
         //——————新手引导主将属性需要——————
         Singleton<UserDataManager>.Instance.mNormalDataManager.InitUserSwitchData(br, enemyUserInfo.mUserSwitchMap);
 
-        // An empty head string falls back to the icon of the current main hero, which must be in
-        // the hero map or the lookup throws.
+        // An empty head string falls back to the icon of the current main hero. The main hero
+        // need not be among the heroes of this packet; the head then stays empty.
         if (enemyUserInfo.tStrRoleHead == string.Empty)
         {
             int tmpId = enemyUserInfo.tNowMainHeroId;
-            HeroData tmpHero = enemyUserInfo.mArenaEnemyHeroMap[tmpId];
-            enemyUserInfo.tStrRoleHead = tmpHero.mHeroPro.GetIcon();
+            if (enemyUserInfo.mArenaEnemyHeroMap.ContainsKey(tmpId))
+            {
+                HeroData tmpHero = enemyUserInfo.mArenaEnemyHeroMap[tmpId];
+                enemyUserInfo.tStrRoleHead = tmpHero.mHeroPro.GetIcon();
+            }
+        }
+    }
+    /// <summary>
+    /// Empties the sections that GetArenaEnemyInfoMap fills, so a reused entry holds only what the
+    /// packet being read delivers. Rune and switch data are not touched here; they are left to the
+    /// managers that read them.
+    /// </summary>
+    private void ClearEnemySections(EnemyUserInfo enemyUserInfo)
+    {
+        // The collections are cleared, not replaced, because other objects may hold the same
+        // instances.
+        enemyUserInfo.mArenaEnemyHeroMap.Clear();
+        enemyUserInfo.mArenaEnemyTroop.mTroopHeroIdList.Clear();
+        enemyUserInfo.mArenaEnemyTroop.tHeaderId = 0;
+        enemyUserInfo.mAttackCityTroopMap.Clear();
+        enemyUserInfo.mBagEquipDataDic.Clear();
+        enemyUserInfo.mHeroWearEquipDic.Clear();
+        enemyUserInfo.mUserSpSkillDic.Clear();
+        enemyUserInfo.mUserBuildingDic.Clear();
+        enemyUserInfo.mTalentTreeId = 0;
+        enemyUserInfo.mTalentLvMap.Clear();
+        enemyUserInfo.mSuperCardEffect = 0;
+        enemyUserInfo.mIsCloneUser = false;
+        enemyUserInfo.mHeroHpPermilDic.Clear();
+    }
+    /// <summary>
+    /// Reads the skill list of one hero: a skill count, then a type and a skill pack per skill.
+    /// When herodata is null the same fields are consumed, to keep the stream position, and the
+    /// skills are dropped.
+    /// </summary>
+    private void ReadEnemyHeroSkill(BinaryReader br, HeroData herodata)
+    {
+        // The hero's skills are replaced, not merged. Skills are keyed by type, so a repeated
+        // type keeps the last one, and each is set up with the hero's color as an int.
+        if (herodata != null) herodata.mHeroSkill.Clear();
+        int skillCount = br.ReadInt32();
+        for (int j = 0; j < skillCount; ++j)
+        {
+            SkillData skillData = new SkillData();
+            skillData.mSkillTypeEnum = (SkillTypeEnum)br.ReadInt32();
+            Singleton<UserDataManager>.Instance.mHeroDataManager.ReadSkillPack(br, skillData);
+            if (herodata == null) continue;
+
+            skillData.SetData((int)herodata.mColor);
+            herodata.mHeroSkill[skillData.mSkillTypeEnum] = skillData;
         }
     }
     /// <summary>
